A damaged settings file currently stops the application from working. If the local configfile is empty, cut off or not valid settings XML, every read of the settings throws until someone deletes the file by hand. A save overwrites the only copy in place, and whatever the deployment server returns is stored unchecked. The application should start with usable settings in these cases, preferring the previously saved ones over defaults. An interrupted save must not destroy the existing file, and an unreadable file should be kept for inspection. Failures to access the file must still surface as errors.

The BelmeVioSettings getter opens the configfile and passes the stream directly to XmlSerializer.Deserialize. Nothing there handles content that does not deserialize, so the InvalidOperationException reaches whoever asked for the settings. The field is still null at that point if the file already existed, so the next access repeats the same read and fails in the same way. The main form and the menu tree both read MinimizeToSysTray through this property, so one bad file affects central parts of the UI.

Two places in this class can produce such a file. WriteOrCreateSettingFile opens FilePath with FileMode.Create, which truncates the old content before the serializer has written anything. If the process ends or serialization throws in between, the old settings are gone and the new ones are incomplete. The download writes the response text straight to FilePath, and its own comment admits that text which is not valid XML makes the getter throw.

Catching the exception in the getter and returning a new BelmeVioSettings would be the smallest answer. It would get the application started, but the user's settings would be lost silently, and the next save would overwrite the evidence. It would also leave both causes in place. I want to stop producing damaged files where this class can prevent it, and to recover sensibly where it cannot.

For saving, I serialize into a temporary file beside the configfile and only then put it in place. When a configfile exists, File.Replace swaps the new file in and keeps the old one as a backup. When none exists, File.Move is enough. An exception during serialization now leaves the configfile untouched, and the leftover temporary file does no harm because the next save opens it with FileMode.Create.

The temporary path is derived from FilePath and not from the system temp folder. File.Replace needs its files on the same volume, and FilePath can be set by callers, so a neighbouring name is the only choice that holds for any path. The backup and the set-aside damaged file follow the same rule. All three names are computed on each use, so they follow FilePath if it is assigned later.

Reading moves into one helper that returns null when the content does not deserialize. I have to separate bad content from a file that cannot be accessed at the moment. XmlSerializer wraps exceptions raised during deserialization in InvalidOperationException, including an IO error from the stream. The helper therefore loads all bytes first, outside the try block, and deserializes from memory. A locked file or missing permission still throws its own exception, and healthy settings are never replaced because of a temporary lock.

The serializer is also constructed outside the try block. Its constructor can throw InvalidOperationException too, when the settings type itself cannot be serialized. That is a programming error, and treating it as a damaged file would set aside a good configfile.

When the configfile exists but is unreadable, the backup is tried first. If it deserializes, I copy it to the temporary path and swap that in, with the damaged file taking the set-aside name in the same step. Moving the damaged file away first would open a gap: if the process stopped there, the next start would find no configfile and fall back to defaults although a good backup was available. The backup itself stays where it is, because it is copied and not moved.

If there is no usable backup, the damaged file is copied to the set-aside name and then deleted. From there the getter follows the path it already has for a missing file, where a default file is written or the deployment server is asked. A configfile that is simply absent never consults the backup. Someone who deletes the file to reset the application gets today's result, and an old backup does not bring the previous settings back.

The download uses the same helper as its check. The text goes to the temporary path, is read back from there, and becomes the configfile only if it deserializes. Checking the stored file is better than checking the string in memory, because an encoding declaration that does not match the written bytes only shows up on disk. Otherwise the method returns false, which already means that no setting file was found, and the caller should then write defaults as the getter's comment describes.

Take a configfile of zero bytes with a backup in which MinimizeToSysTray is true. Under the present lines Deserialize finds no root element and the getter throws. Under the new lines the helper returns null for the configfile, reads the backup, restores it and returns settings with MinimizeToSysTray true. Without a backup, the same zero-byte file ends up under the set-aside name and the user gets the deployed or default settings.

Now take a deployment server that answers with a page starting with an html element. Today that page is stored as the configfile and the read right after it throws. The next start finds the same page on disk and throws again, unless a save has replaced it in the meantime. With the check in place the page only ever reaches the temporary path, and the method reports false.

Some limits remain. The backup is one save behind, so recovery can lose the latest change, which is still far better than losing everything. I do not force the data to the physical disk, so a power cut might still leave a damaged configfile, and the recovery path covers that case. After a default file has been written, the getter still reads it back. If that read ever returned null, it keeps the in-memory defaults so that the property never returns null.

Tests should set FilePath and FolderPath to a scratch directory. They should pin down that a zero-byte configfile with a good backup yields the backup's values and preserves the damaged bytes, and that one without a backup yields usable settings. A second save should leave the first save's content as the backup. A configfile held open exclusively must still raise an IOException with no file replaced. Since Instance is a singleton that keeps its loaded settings, the tests probably need reflection or separate processes to start fresh.

@@ -11,6 +11,8 @@
     /// Datenspeicher für die Konfiguration einer BelmeVioCore-Applikation.
     /// Der Datenspreicher ist in Appdata des Benutzers abgelegt.
     /// Er wird mit Exe-Namen gekeyt.
+    /// Neben der Datei liegen bei Bedarf die vorher gespeicherte Fassung (.bak) und
+    /// eine nicht lesbare Datei (.damaged).
     /// </summary>
     public class BelmeVioAppConfig
     {
@@ -24,6 +26,11 @@
         private string _folderPath;
         private string _filePath;
 
+        // Suffixes of the files that are placed alongside the configfile
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+        private const string DamagedFileSuffix = ".damaged";
+
         /// <summary>
         /// Private konstruktor so no inheritance is possible
         /// </summary>
@@ -40,9 +47,20 @@
             {
                 if (_belmevioSettings == null)
                 {
-                    // When no local file exists, a default file is written first, or the file is
-                    // taken from the deployment server, and then it is read back below.
-                    if (!File.Exists(this.FilePath))
+                    BelmeVioSettings storedSettings = null;
+
+                    if (File.Exists(this.FilePath))
+                    {
+                        storedSettings = this.readSettingFile(this.FilePath);
+                        if (storedSettings == null)
+                        {
+                            storedSettings = this.recoverDamagedSettingFile();
+                        }
+                    }
+
+                    // When no usable local file exists, a default file is written first, or the file
+                    // is taken from the deployment server, and then it is read back below.
+                    if (storedSettings == null)
                     {
                         _belmevioSettings = new BelmeVioSettings();
 
@@ -61,13 +79,9 @@
                         }
                     }
 
-                    // The settings are always read from disk, so a file that was just written or
-                    // downloaded goes through the same deserialization path.
-                    XmlSerializer belmevioXmlSerializer = new XmlSerializer(typeof (BelmeVioSettings));
-                    using (Stream configFileStreamReader = File.OpenRead(FilePath))
-                    {
-                        _belmevioSettings = (BelmeVioSettings) belmevioXmlSerializer.Deserialize(configFileStreamReader);
-                    }
+                    // A file that was just written or downloaded goes through the same deserialization
+                    // path. The default settings from above remain if it cannot be read back.
+                    _belmevioSettings = storedSettings ?? this.readSettingFile(this.FilePath) ?? _belmevioSettings;
                 }
                 return _belmevioSettings;
             }
@@ -114,6 +128,40 @@
         }
 
         /// <summary>
+        /// Gets the path where a new configfile is completed before it is put in place.
+        /// It is in the same folder as the configfile, because File.Replace needs the same volume.
+        /// </summary>
+        private string TempFilePath
+        {
+            get
+            {
+                return this.FilePath + TempFileSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the configfile as it was before the last save
+        /// </summary>
+        private string BackupFilePath
+        {
+            get
+            {
+                return this.FilePath + BackupFileSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path where an unreadable configfile is kept for inspection
+        /// </summary>
+        private string DamagedFilePath
+        {
+            get
+            {
+                return this.FilePath + DamagedFileSuffix;
+            }
+        }
+
+        /// <summary>
         /// Gets the folderpath to stock the configfiles
         /// </summary>
         public string FolderPath
@@ -133,6 +181,59 @@
             {
                 _folderPath = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the settings from the given file.
+        /// </summary>
+        /// <returns>Returns the settings, or null if the content of the file is damaged.</returns>
+        private BelmeVioSettings readSettingFile(string path)
+        {
+            XmlSerializer belmevioXmlSerializer = new XmlSerializer(typeof (BelmeVioSettings));
+
+            // The bytes are loaded before deserializing, so a locked or inaccessible file still throws
+            // and is not mistaken for a damaged one.
+            byte[] content = File.ReadAllBytes(path);
+
+            using (Stream configFileStreamReader = new MemoryStream(content))
+            {
+                try
+                {
+                    return (BelmeVioSettings) belmevioXmlSerializer.Deserialize(configFileStreamReader);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The XmlSerializer reports every kind of unusable content this way.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the damaged configfile aside and restores the backup, if there is a readable one.
+        /// </summary>
+        /// <returns>Returns the restored settings, or null if no configfile is left.</returns>
+        private BelmeVioSettings recoverDamagedSettingFile()
+        {
+            BelmeVioSettings backupSettings = null;
+
+            if (File.Exists(this.BackupFilePath))
+            {
+                backupSettings = this.readSettingFile(this.BackupFilePath);
+            }
+
+            if (backupSettings == null)
+            {
+                File.Copy(this.FilePath, this.DamagedFilePath, true);
+                File.Delete(this.FilePath);
+                return null;
+            }
+
+            // The backup is copied, so it is still there if the restored file gets damaged again.
+            File.Copy(this.BackupFilePath, this.TempFilePath, true);
+            this.moveTempFileIntoPlace(this.DamagedFilePath);
+
+            return backupSettings;
         }
 
         /// <summary>
@@ -151,7 +252,25 @@
         }
 
         /// <summary>
-        /// Write the configfile on the disk. If a configfile allready exists, it is overwritten.
+        /// Makes the completed temporary file the configfile.
+        /// </summary>
+        /// <param name="previousFilePath">Path under which an existing configfile is kept</param>
+        private void moveTempFileIntoPlace(string previousFilePath)
+        {
+            if (File.Exists(this.FilePath))
+            {
+                File.Replace(this.TempFilePath, this.FilePath, previousFilePath, true);
+            }
+            else
+            {
+                // File.Replace requires an existing destination file.
+                File.Move(this.TempFilePath, this.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Write the configfile on the disk. If a configfile allready exists, it is replaced and
+        /// kept as backup.
         /// </summary>
         public void WriteOrCreateSettingFile()
         { 
@@ -166,17 +285,19 @@
             }
 
             XmlSerializer belmevioXmlSerializer = new XmlSerializer(typeof (BelmeVioSettings));
-            // FileMode.Create truncates an existing file, so the whole file is replaced each time.
-            using (Stream configFileStreamWriter = File.Open(this.FilePath, FileMode.Create))
+            // The existing configfile stays untouched until the new one is written completely.
+            using (Stream configFileStreamWriter = File.Open(this.TempFilePath, FileMode.Create))
             {
                 belmevioXmlSerializer.Serialize(configFileStreamWriter, _belmevioSettings);
             }
+
+            this.moveTempFileIntoPlace(this.BackupFilePath);
         }
 
         /// <summary>
         /// Reads setting file from web. Settingfiles are placed alongside the exe-file on the server. 
         /// </summary>
-        /// <returns>Returns true if a setting file has been found on the web, false otherwise.</returns>
+        /// <returns>Returns true if a readable setting file has been found on the web, false otherwise.</returns>
         private bool retrieveSettingFileFromWeb()
         {
             try
@@ -209,9 +330,16 @@
                             Directory.CreateDirectory(this.FolderPath);
                         }
 
-                        // The downloaded text is written as it is; a file that is not valid XML makes
-                        // deserialization in BelmeVioSettings throw.
-                        File.WriteAllText(this.FilePath, objTextReader.ReadToEnd());
+                        // The server can answer with something else than a setting file, for example an
+                        // HTML page, so the download is checked before it becomes the configfile.
+                        File.WriteAllText(this.TempFilePath, objTextReader.ReadToEnd());
+
+                        if (this.readSettingFile(this.TempFilePath) == null)
+                        {
+                            return false;
+                        }
+
+                        this.moveTempFileIntoPlace(this.BackupFilePath);
 
                         return true;
                     }
